When the build ghost is in a spot the game will refuse, such as red or blocked, clicking to place still starts chest routing. The piece's materials are pulled from chests into the player's inventory, and only afterwards does the deferred placement fail. The player ends up with materials moved out of shared chests for a piece that was never going to be built.

Routing should only start for placements the game would accept. Refused ghosts should get the game's usual refusal. The deferred guard and finisher should also work from one record of what the player aimed at.

Today the prefix on TryPlacePiece reads the private ghost and the right-hand tool. It stores the ghost's position and rotation in two locals, looks up a route inside build routing, and turns the piece's resource list into demands. If MultiUserChestCompat.Prepare returns a pending action, the prefix attaches three things to it: a guard lambda, a finish lambda calling CompleteBuild(__instance, piece, tool), and a missing-items callback. It then reports false. The real placement happens later inside CompleteBuild, which calls player.TryPlacePiece again while routing is entered.

Nothing on that path asks whether the ghost is actually placeable. The ghost's pose is captured, but not whether the game considers the spot valid. The only checks before Prepare are the Active, Executing and Busy flags, the local-player, cheat and free-build-key tests, and the presence of a ghost, a build tool and a route. So a click on a ghost the game has already flagged as not placeable still produces demands for piece.m_resources, and Prepare starts moving items.

When the finisher runs, HaveRequirements probably passes, because the items have just been brought in. Then player.TryPlacePiece is called and probably returns false for the invalid spot, after the game shows its own message. CompleteBuild returns at that point, and the materials stay in the player's inventory, drawn from shared chests for nothing.

Take a concrete case. The player aims a wall piece into terrain, so the game marks the ghost as not placeable, and then clicks. Today, with routing active and a route found, the prefix builds demands for the piece's resource list and gets a non-null pending. It attaches the guard and sets __result to false. Later the guard sees the same pose within 0.01 squared distance and 1 degree, and enough stamina, so it passes. CompleteBuild gets as far as TryPlacePiece, which refuses, and the fetched materials remain in the inventory. With the change, the prefix sees the ghost's status is not the valid one and returns true. Vanilla TryPlacePiece runs, probably reports the refusal, and nothing is routed or prepared.

For a valid ghost the two behave the same. The status matches, the prefix goes on to the route lookup and Prepare exactly as before, and the same guard conditions decide whether the placement goes ahead.

The status lives in a private Player field, m_placementStatus. I reach it the same way the file already reaches m_placementGhost and the other members, through AccessTools.Field, and I keep the convention from the field summary that each reflected member may resolve to null.

Comparing the status is the delicate part. I could compare its name as a string on every click or compare the number to zero. Either one, if wrong, would quietly send every placement down the vanilla path and switch routing off. Instead I resolve the enum member named Valid once, from the field's own type. I check that the type is an enum and that Enum.IsDefined finds the name, and only then keep the parsed value in a static readonly object. If the field, the enum or the member is missing, that value is null and the check reports valid, which is exactly today's behaviour. The comparison itself is a boxed enum Equals, so it compares by value.

The static initializer for the resolved status must come after the field it reads. C# runs static field initializers in textual order, so I declare it directly below the new status field.

I return true for an invalid ghost rather than refusing with __result false. The game then shows whatever message fits the particular refusal. I don't have to reproduce any of those messages, and the placement simply fails as it would without the mod. A refusal with false would be silent and would look like the Busy case, which is meant for something else.

I do not add the status check to the guard. If the ghost becomes invalid between the click and the finisher, CompleteBuild's call to TryPlacePiece already refuses with the game's message. Rejecting in the guard would be silent, and what happens to prepared items on a guard rejection is decided by MultiUserChestCompat, probably not here. The guard keeps its current conditions: local player alive, still in place mode, same selected piece and tool, pose within tolerance, then build stamina.

While touching the prefix I also bring together the state that the guard and finisher each captured separately. The guard closed over __instance, piece, tool, position and rotation. The finisher got __instance, piece and tool again, and the ghost read was written out twice. A small private snapshot class now holds player, piece, tool, position and rotation. A Capture helper returns null when there is no ghost or no build tool, which are the same two conditions that returned true before. A GetGhost helper does the ghost read in one place.

The guard becomes a named method that takes the snapshot, and it keeps the existing explanation as its summary comment. CompleteBuild takes the snapshot and unpacks it into the same player, piece and tool locals, so the bookkeeping body does not change. These names are private to the patch class. Other parts of the program use only MucPendingException and MultiUserChestCompat.Attach, and both stay as they are, so no caller is affected. The header comment at the top of the file described the prefix as snapshotting only the pose and tool. I update it to say that ghosts the game marks as not placeable are left to vanilla and that the snapshot includes the piece.

On edge cases: the status read uses the value from the last ghost update, which the game probably refreshes every frame while in place mode, so it matches what the player sees on the click. A null status object counts as valid. The Executing bypass still runs first, so CompleteBuild's own call to TryPlacePiece never meets the new check. Busy still refuses before any of this.

A test should pin three things. With routing active and a ghost whose status is not the valid member, the prefix returns true and Prepare is never reached. With a valid ghost, Prepare is reached and __result is false as before. With the valid member unresolvable, every ghost is treated as valid. A guard test should confirm that moving the ghost 0.1 units or turning it 1 degree still rejects the snapshot.

@@ -1,8 +1,9 @@
 /*
  * Intercepts the local player's piece placement so that, when chest routing is active and a route
  * is found, the piece's resource demands are prepared first and the real placement is deferred.
- * The prefix snapshots the ghost pose and held tool, asks MultiUserChestCompat to prepare the
- * demands, and attaches a guard, a finisher and a missing-items callback to the pending action.
+ * The prefix leaves ghosts the game marks as not placeable to vanilla, snapshots the ghost pose,
+ * piece and held tool, asks MultiUserChestCompat to prepare the demands, and attaches a guard, a
+ * finisher and a missing-items callback to the pending action.
  * CompleteBuild later repeats the game's post-placement bookkeeping inside build routing, and the
  * reflection helpers reach private Player members it needs.
  */
@@ -27,6 +28,9 @@
         private static readonly FieldInfo BuildRemoveDebtField = AccessTools.Field(typeof(Player), "m_buildRemoveDebt");
         private static readonly MethodInfo GetBuildStaminaMethod = AccessTools.Method(typeof(Player), "GetBuildStamina");
         private static readonly MethodInfo GetPlaceDurabilityMethod = AccessTools.Method(typeof(Player), "GetPlaceDurability", new[] { typeof(ItemDrop.ItemData) });
+        private static readonly FieldInfo PlacementStatusField = AccessTools.Field(typeof(Player), "m_placementStatus");
+        // Resolved after PlacementStatusField; null when the field is not an enum with a Valid member.
+        private static readonly object PlacementValidStatus = ResolveValidStatus();
 
         [HarmonyPrefix]
         private static bool Prefix(Player __instance, Piece piece, ref bool __result)
@@ -45,17 +49,15 @@
             // global key or a missing zone system fall back to vanilla placement.
             if (__instance == null || __instance != Player.m_localPlayer || piece == null || __instance.NoCostCheat() || ZoneSystem.instance == null || ZoneSystem.instance.GetGlobalKey(piece.FreeBuildKey()))
                 return true;
-            GameObject ghost = PlacementGhostField != null ? PlacementGhostField.GetValue(__instance) as GameObject : null;
-            if (ghost == null)
-                return true;
-            ItemDrop.ItemData tool = __instance.RightItem;
-            if (tool == null || tool.m_shared == null || tool.m_shared.m_buildPieces == null)
-                return true;
-
-            // Pose captured now so the guard can tell whether the ghost moved before the deferred
-            // placement runs.
-            Vector3 position = ghost.transform.position;
-            Quaternion rotation = ghost.transform.rotation;
+            // Pose, piece and tool captured now so the guard can tell whether anything changed
+            // before the deferred placement runs; no ghost or no build tool means vanilla placement.
+            PlacementSnapshot snapshot = Capture(__instance, piece);
+            if (snapshot == null)
+                return true;
+            // A ghost the game already marks as not placeable is left to vanilla, which reports why
+            // and places nothing, so no chest items are prepared for a placement that cannot happen.
+            if (!PlacementLooksValid(__instance))
+                return true;
             // Build routing is entered only for the route lookup and always exited in finally,
             // even on the early return.
             RoutingContext.EnterBuild();
@@ -73,26 +75,22 @@
             // Nothing to prepare means the game can place the piece directly.
             if (pending == null)
                 return true;
-            // Rejects the deferred placement if the player died, left place mode, or changed piece
-            // or tool, or if the ghost moved 0.1 units or more (squared distance 0.01) or turned 1
-            // degree or more; it then requires build stamina.
-            Func<bool> guard = () => {
-                if (__instance == null || __instance != Player.m_localPlayer || __instance.IsDead() || !__instance.InPlaceMode() || __instance.GetSelectedPiece() != piece || __instance.RightItem != tool)
-                    return false;
-                GameObject current = PlacementGhostField != null ? PlacementGhostField.GetValue(__instance) as GameObject : null;
-                if (current == null || (current.transform.position - position).sqrMagnitude >= 0.01f || Quaternion.Angle(current.transform.rotation, rotation) >= 1f)
-                    return false;
-                return __instance.HaveStamina(GetBuildStamina(__instance));
-            };
-            Action finish = () => CompleteBuild(__instance, piece, tool);
+            // The guard and the finisher both work from the same snapshot.
+            Func<bool> guard = () => StillHolds(snapshot);
+            Action finish = () => CompleteBuild(snapshot);
             MultiUserChestCompat.Attach(pending, guard, finish, () => MucActionPreflight.Missing(__instance));
             // Reports no placement now; the piece is placed later by the finish action.
             __result = false;
             return false;
         }
 
-        private static void CompleteBuild(Player player, Piece piece, ItemDrop.ItemData tool)
-        {
+        private static void CompleteBuild(PlacementSnapshot snapshot)
+        {
+            if (snapshot == null)
+                return;
+            Player player = snapshot.Player;
+            Piece piece = snapshot.Piece;
+            ItemDrop.ItemData tool = snapshot.Tool;
             if (player == null || piece == null || tool == null)
                 return;
             RoutingContext.EnterBuild();
@@ -142,6 +140,83 @@
         }
 
         /// <summary>
+        /// What the player aimed at when the placement was attempted: the player, the piece, the
+        /// tool holding it and the ghost pose.
+        /// </summary>
+        private sealed class PlacementSnapshot
+        {
+            internal Player Player;
+            internal Piece Piece;
+            internal ItemDrop.ItemData Tool;
+            internal Vector3 Position;
+            internal Quaternion Rotation;
+        }
+
+        /// <summary>
+        /// Returns null when there is no ghost or the right hand holds no build tool.
+        /// </summary>
+        private static PlacementSnapshot Capture(Player player, Piece piece)
+        {
+            GameObject ghost = GetGhost(player);
+            if (ghost == null)
+                return null;
+            ItemDrop.ItemData tool = player.RightItem;
+            if (tool == null || tool.m_shared == null || tool.m_shared.m_buildPieces == null)
+                return null;
+            return new PlacementSnapshot
+            {
+                Player = player,
+                Piece = piece,
+                Tool = tool,
+                Position = ghost.transform.position,
+                Rotation = ghost.transform.rotation
+            };
+        }
+
+        private static GameObject GetGhost(Player player)
+        {
+            if (player == null || PlacementGhostField == null)
+                return null;
+            return PlacementGhostField.GetValue(player) as GameObject;
+        }
+
+        /// <summary>
+        /// Rejects the deferred placement if the player died, left place mode, or changed piece
+        /// or tool, or if the ghost moved 0.1 units or more (squared distance 0.01) or turned 1
+        /// degree or more; it then requires build stamina.
+        /// </summary>
+        private static bool StillHolds(PlacementSnapshot snapshot)
+        {
+            Player player = snapshot.Player;
+            if (player == null || player != Player.m_localPlayer || player.IsDead() || !player.InPlaceMode() || player.GetSelectedPiece() != snapshot.Piece || player.RightItem != snapshot.Tool)
+                return false;
+            GameObject current = GetGhost(player);
+            if (current == null || (current.transform.position - snapshot.Position).sqrMagnitude >= 0.01f || Quaternion.Angle(current.transform.rotation, snapshot.Rotation) >= 1f)
+                return false;
+            return player.HaveStamina(GetBuildStamina(player));
+        }
+
+        /// <summary>
+        /// True when the ghost's placement status equals the game's valid status. When the status
+        /// field or its valid member cannot be resolved the check is skipped and reports true.
+        /// </summary>
+        private static bool PlacementLooksValid(Player player)
+        {
+            if (player == null || PlacementStatusField == null || PlacementValidStatus == null)
+                return true;
+            object status = PlacementStatusField.GetValue(player);
+            return status == null || status.Equals(PlacementValidStatus);
+        }
+
+        private static object ResolveValidStatus()
+        {
+            if (PlacementStatusField == null || !PlacementStatusField.FieldType.IsEnum)
+                return null;
+            Type statusType = PlacementStatusField.FieldType;
+            return Enum.IsDefined(statusType, "Valid") ? Enum.Parse(statusType, "Valid") : null;
+        }
+
+        /// <summary>
         /// Returns 0 when the method was not found or its result is not a float.
         /// </summary>
         private static float GetBuildStamina(Player player)
